A stage's ending and its saved adaptive algorithm states can bring a whole battery to a halt. If the finishing step throws, the battery never advances. If the states file is damaged or can't be read, every attempt to load or save a state throws, and a save that breaks off can itself leave the file damaged.

Such trouble should be logged clearly enough to act on, and the battery should carry on. A failed save must leave the earlier states intact, and a damaged file should be kept for inspection while algorithms start afresh.

FinishTask calls OnTaskFinished and then BatteryManager.AdvanceBatteryStage, with nothing between them. Any exception from the first call means the second never runs, so the participant is left on a stage that is over and the session goes no further. The override that fails may only have been doing some bookkeeping, yet the cost is the rest of the battery.

The saved algorithm states are the likeliest source of such a failure that this class controls. GetSavedAlgorithmState and SaveAlgorithmState both go through SavedAlgorithmStates, which reads the whole file and hands it straight to JsonValue.Parse. A locked file, a denied folder or a broken document all come out as a raw exception that names neither the key nor what the program was trying to do.

The write makes this worse. SaveAlgorithmState calls File.WriteAllText directly on AlgorithmStatesPath, which empties the existing file before filling it. If the disk is full or the program is killed partway, all the keys are lost, not only the one being saved. From then on the parse fails on every load, and also on every save, because a save reads the file first. The program can never repair the file by itself.

Suppose the file holds the broken text {"nback": {"level": 3 and a stage asks for the key nback. Today JsonValue.Parse throws and the exception leaves GetSavedAlgorithmState. With the new code the file is copied to AlgorithmStates.damaged.json, the broken one is deleted, an error with both paths and the parser's message is logged, and the caller receives a null value. That is already the documented answer when nothing was saved, so the algorithm simply starts afresh, and the next save creates a sound file.

The second case is a save under nback while the disk is full and the file already holds good states for nback and another key. Today WriteAllText throws with the file already emptied or cut short, and if the save came from OnTaskFinished the battery stops as well. With the new code the text goes to a neighbouring .tmp file first, so that is where the failure lands. The real file keeps both old states, the log names the key and the path, and SaveAlgorithmState returns normally.

I want to treat unreadable and damaged files differently. If ReadAllText fails, the content may be perfectly good, so treating it as empty during a save would overwrite every other state with a single one. That exception therefore travels out of SavedAlgorithmStates: the load logs it and returns a null value, and the save logs it and writes nothing. Only text that was read and turned out not to be a JSON object is set aside. If setting it aside fails too, that is again a file error, so a save never overwrites damaged content that has not been copied first.

The catch around the parse is broad, but it covers only the parse and the conversion to an object, where any exception means the text is unusable. A document such as [] parses without complaint, and AsJsonObject then probably gives null, which today would surface as a null reference at the indexer. The pattern match sends that case down the same path as a parse failure. Around the public methods the filter is narrow instead, taking IOException and UnauthorizedAccessException, so a programming error inside SerializeState is not mistaken for a disk problem.

It would be simpler to guard only FinishTask and leave the static methods throwing. That isn't enough, because the Core N-Back panel calls both static methods itself, and the gamified Recollect bootstrapper loads its state while setting the task up, before any finishing step exists. Handling file trouble where the file is touched serves all of them, with signatures and the null-value convention unchanged. The guard in FinishTask then covers whatever else an override may throw.

That guard does need to be broad, since subclasses do different things in OnTaskFinished and I can't predict their exceptions. The risk is that a stage whose results failed to store is passed over, so it must be loud: one error names the concrete bootstrapper type, and LogException keeps the full stack trace. I considered try with finally, which would also advance the battery, but an exception still in flight while the next stage is being set up is harder to reason about than one that has been logged first.

For the swap I use File.Replace when the file exists and File.Move when it does not, since Replace needs a destination. Deleting the old file and then moving the new one would leave a moment with no states at all. A leftover .tmp from a failed attempt is harmless, as the next save overwrites it. Replace still deserves a check on every platform the program ships to. The name, place and JSON layout of the states file stay as they are, so existing data loads as before.

Two limits remain, and I accept them. If a file is only briefly unreadable when a stage loads, the algorithm starts afresh, and a later successful save replaces the older state under that key; the logged error is the trace of it. Also, only one damaged copy is kept, so a second damaged file overwrites the first. Numbering them would let files pile up in the data folder for little gain.

Tests should pin down a round trip of two keys, a load and a save over truncated text with the damaged copy holding that text exactly, and a document that is an array. A save whose .tmp path is blocked, for instance by a directory of that name, should leave the old file identical byte for byte. Another should have OnTaskFinished throw and confirm that the battery still advances. Under Unity's test runner the logged errors have to be declared as expected, or those tests fail for the wrong reason.

@@ -75,7 +75,8 @@
         protected virtual void StartController() => controller.Begin(done => FinishTask());
 
         /// <summary>
-        /// Runs when the task is done, before the battery advances.
+        /// Runs when the task is done, before the battery advances. An exception thrown here is
+        /// logged and does not hold the battery back.
         /// </summary>
         protected virtual void OnTaskFinished()
         {
@@ -89,36 +90,106 @@
 
         protected void FinishTask()
         {
-            OnTaskFinished();
+            try
+            {
+                OnTaskFinished();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{GetType().Name} could not finish its task properly; the battery advances all the same.", this);
+                Debug.LogException(exception, this);
+            }
+
             BatteryManager.AdvanceBatteryStage();
         }
 
         /// <summary>
         /// The state an adaptive algorithm was saved with under key, or a null value when none
         /// was. The states are kept in the program's data folder, so that a later session takes
-        /// up where the last one stopped.
+        /// up where the last one stopped. States that cannot be read are reported and count as
+        /// none.
         /// </summary>
         public static JsonValue GetSavedAlgorithmState(string key)
         {
-            return SavedAlgorithmStates()[key ?? ""];
+            try
+            {
+                return SavedAlgorithmStates()[key ?? ""];
+            }
+            catch (Exception exception) when (IsFileError(exception))
+            {
+                Debug.LogError($"Could not load the algorithm state \"{key}\" from {AlgorithmStatesPath}: {exception.Message}");
+                return default;
+            }
         }
 
+        /// <summary>
+        /// Saves the state of an adaptive algorithm under key. When the file cannot be written,
+        /// that is reported and the states saved before are kept.
+        /// </summary>
         public static void SaveAlgorithmState(IAdaptiveDifficultyAlgorithm algorithm, string key)
         {
             if (algorithm is ISerializableAdaptiveDifficultyAlgorithm serializable)
             {
-                JsonObject states = SavedAlgorithmStates();
-                states[key ?? ""] = serializable.SerializeState();
-                Directory.CreateDirectory(Application.persistentDataPath);
-                File.WriteAllText(AlgorithmStatesPath, states.ToString());
+                try
+                {
+                    JsonObject states = SavedAlgorithmStates();
+                    states[key ?? ""] = serializable.SerializeState();
+                    Directory.CreateDirectory(Application.persistentDataPath);
+                    WriteAlgorithmStates(states.ToString());
+                }
+                catch (Exception exception) when (IsFileError(exception))
+                {
+                    Debug.LogError($"Could not save the algorithm state \"{key}\" to {AlgorithmStatesPath}: {exception.Message}");
+                }
             }
         }
 
         private static string AlgorithmStatesPath => Path.Combine(Application.persistentDataPath, "AlgorithmStates.json");
+        private static string DamagedAlgorithmStatesPath => Path.Combine(Application.persistentDataPath, "AlgorithmStates.damaged.json");
 
+        private static bool IsFileError(Exception exception) => exception is IOException || exception is UnauthorizedAccessException;
+
+        // A file that cannot be read throws; one that was read but is no JSON object is set aside.
         private static JsonObject SavedAlgorithmStates()
         {
-            return File.Exists(AlgorithmStatesPath) ? JsonValue.Parse(File.ReadAllText(AlgorithmStatesPath)).AsJsonObject : new JsonObject();
+            if (!File.Exists(AlgorithmStatesPath))
+            {
+                return new JsonObject();
+            }
+
+            string text = File.ReadAllText(AlgorithmStatesPath);
+            string problem = "it holds no JSON object";
+            try
+            {
+                if (JsonValue.Parse(text).AsJsonObject is JsonObject states)
+                {
+                    return states;
+                }
+            }
+            catch (Exception exception)
+            {
+                problem = exception.Message;
+            }
+
+            File.Copy(AlgorithmStatesPath, DamagedAlgorithmStatesPath, true);
+            File.Delete(AlgorithmStatesPath);
+            Debug.LogError($"{AlgorithmStatesPath} is damaged and was moved to {DamagedAlgorithmStatesPath}; algorithms start afresh: {problem}");
+            return new JsonObject();
+        }
+
+        // Writes beside the file first, so that a write that breaks off leaves the old states whole.
+        private static void WriteAlgorithmStates(string text)
+        {
+            string temporaryPath = AlgorithmStatesPath + ".tmp";
+            File.WriteAllText(temporaryPath, text);
+            if (File.Exists(AlgorithmStatesPath))
+            {
+                File.Replace(temporaryPath, AlgorithmStatesPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, AlgorithmStatesPath);
+            }
         }
     }
 }
